A finished kill-house run can report its total time and nothing about where that time went. The clock keeps only the latest moment, so the pace between targets, and the walk from the last target to the finish pad, cannot be read afterwards.

We want a run to tell, for each target, when it went down and how long it took, which one was slowest, how long the finish pad took, and how long the current stretch has lasted while running. Surplus kills must not distort this. Existing totals, counts and return values stay as they are.

The run keeps two moments, `StartTime` and `FinishTime`, and `FinalSeconds` is the difference between them once the state is Finished. Each confirmed kill does `TargetsDown++` and then `FinishTime = time`, so every kill overwrites the moment of the one before. The only per-target memory is `_counted`, a list of indices with no times in it. A player who wants to know which corner of the room cost them the run has nothing to look at.

The finish pad makes this worse. The range code arms its runs with the pad required and closes them with a separate call that passes the sim time, and that call probably writes `FinishTime` once more. After that, even the moment of the last kill is gone, and the total mixes shooting time with the walk to the pad. Those are different things to improve, so I want them to be separable.

Take a run of three targets with the pad required, started at 10, with kills at 12, 13.5 and 18 and the pad at 20.5. Under the present lines `FinishTime` goes 12, 13.5, 18 and ends at 20.5, and `FinalSeconds` is 10.5. With splits kept, the kills read 2, 3.5 and 8 seconds on the run clock, the splits are 2, 1.5 and 4.5, the slowest is position 2 and the pad takes 2.5. Splits plus pad come to 10.5 again, so the breakdown explains the total instead of competing with it.

I considered leaving this to the caller, since the range already passes `sim.Time` into every kill. But a caller would have to repeat the duplicate check and know when a kill no longer counts, and both of those rules live in this class. The headless tests drive the run directly too, so recording here gives them the same reading as the game without a second implementation.

For the shape, I want one small value per kill, `KillHouseSplit`, with the target index as reported, the seconds from the start, and the seconds since the previous kill. Storing run-clock seconds rather than raw caller time means a reader never has to subtract `StartTime`. The index is worth keeping because kill order need not match the room's order. A report without an index uses -1, and the split simply carries that value on.

It is tempting to fold `_counted` into the new list, since both grow per kill. I am keeping them apart because they answer different questions. `_counted` has to remember every named target that was accepted, so that a repeat is refused, whereas the splits must stop at the armed number. Merging them would change what a repeated surplus report returns, and the range uses that return value to decide which weapon made the last kill.

The surplus case is the one that would quietly spoil the numbers. While the pad is awaited the run is still open, and a kill with a fresh index or with -1 passes the duplicate check and reaches the counter. In the example, an extra kill at 19 would become a fourth split of 1 second and shrink the pad time to 1.5. So a split is recorded only while `TargetsDown < TargetCount`, checked before the increment. The extra kill still moves `FinishTime` to 19 exactly as it does now, but the pad time stays 2.5.

Clock order needs a decision as well. `Elapsed` already clamps at zero for a caller clock that lags the start, and the splits should be as forgiving. If a kill arrives with a time earlier than the one before it, I hold its reading at the previous kill, giving a split of zero. With kills at 12 and then 11.5 on a start of 10, both read 2 seconds and the second split is 0. The readings therefore never go backwards, and the splits add up to the last kill's reading within float rounding. `FinalSeconds` has no clamp and I leave it that way.

The live reading follows from the same pieces. While running, `SplitElapsed` takes `Elapsed(now)` and subtracts the last kill's reading, or nothing if no target is down yet. In the example, asking at 15 gives 5 seconds elapsed and 1.5 on the current target. Once all targets are down it measures the walk to the pad, which is what a player would expect to see ticking. Outside Running it returns zero, because a finished run has `FinishPadSeconds` for that stretch.

`FinishPadSeconds` returns zero unless the run is Finished and a pad was required. Without a pad, the last kill closes the run, so the difference would come out as zero with an ordinary clock anyway. The explicit condition keeps a lagging clock from mattering and states the meaning plainly. For the slowest split I return a position in the list, with -1 while it is empty, and a strict comparison so the earliest wins a tie. A position leads back to the whole split, where a bare number of seconds would not say which target it was.

Lifetime has to match the rest of the run. Both `Arm` and `Abort` reset the times and clear `_counted`, so the splits are cleared beside them, and a new run can never show the old room's pace. Between Finished and the next arming they stay readable, like the final time. `Splits` exposes the list read-only and live instead of copying it, which avoids an allocation per read but means a caller who wants history across runs must copy the values out. The comment on the property says how long they last.

No existing member changes its signature or result. `TargetDown` returns what it returned before, the duplicate rule is untouched, and the range's summary line and best-time record keep reading `FinalSeconds` and the counts as they do today. Showing splits on the HUD is a separate step that can follow when someone decides how it should look.

Tests should pin the worked example: three splits, slowest position 2, pad time 2.5, and a total equal to splits plus pad. Beyond that I want a duplicate index that adds no split, a surplus kill before the pad that changes neither the splits nor the pad time, a lagging kill that yields zero, a run without a pad whose pad time is zero, and empty splits after both a fresh arming and an abort. A tie for slowest deserves a case too, since it rests on one comparison sign.

@@ -2,6 +2,28 @@
 
 namespace Solrivio.Sim
 {
+    /// <summary>
+    /// One confirmed kill of a kill-house run, in seconds on the run's own clock (the start reads zero).
+    /// </summary>
+    public struct KillHouseSplit
+    {
+        /// <summary>The target as it was reported down; -1 when the report named none.</summary>
+        public readonly int TargetIndex;
+
+        /// <summary>Seconds from the start of the run to this kill.</summary>
+        public readonly float DownSeconds;
+
+        /// <summary>Seconds since the kill before this one, or since the start for the first.</summary>
+        public readonly float SplitSeconds;
+
+        public KillHouseSplit(int targetIndex, float downSeconds, float splitSeconds)
+        {
+            TargetIndex = targetIndex;
+            DownSeconds = downSeconds;
+            SplitSeconds = splitSeconds;
+        }
+    }
+
     /// <summary>
     /// The kill-house timer as a PURE state machine — start = the run begun, finish = the last target
     /// confirmed down (or the finish pad reached, when one is required).
@@ -11,6 +33,7 @@
     public sealed class KillHouseRun
     {
         readonly List<int> _counted = new List<int>(16);
+        readonly List<KillHouseSplit> _splits = new List<KillHouseSplit>(16);
 
         public KillHouseState State { get; private set; } = KillHouseState.Idle;
 
@@ -33,6 +56,31 @@
 
         /// <summary>Seconds the run took; zero unless Finished.</summary>
         public float FinalSeconds => State == KillHouseState.Finished ? FinishTime - StartTime : 0f;
+
+        /// <summary>One split per armed target down, in kill order. Kept until the next Arm or Abort.</summary>
+        public IReadOnlyList<KillHouseSplit> Splits => _splits;
+
+        /// <summary>Position in Splits of the slowest one, the earliest on a tie; -1 while there are none.</summary>
+        public int SlowestSplit
+        {
+            get
+            {
+                int slowest = -1;
+                for (int i = 0; i < _splits.Count; i++)
+                    if (slowest < 0 || _splits[i].SplitSeconds > _splits[slowest].SplitSeconds) slowest = i;
+                return slowest;
+            }
+        }
+
+        /// <summary>Seconds from the last target down to the finish pad; zero unless Finished at a pad.</summary>
+        public float FinishPadSeconds
+        {
+            get
+            {
+                if (State != KillHouseState.Finished || !FinishPadRequired) return 0f;
+                return SinceLastDown(FinalSeconds);
+            }
+        }
 
         /// <summary>Open a run for this many targets. Refused while one is already Running or for no targets.</summary>
         public bool Arm(int targetCount, bool finishPadRequired = false)
@@ -44,6 +92,7 @@
             StartTime = 0f;
             FinishTime = 0f;
             FinishPadRequired = finishPadRequired;
+            _splits.Clear();
             _counted.Clear();
             State = KillHouseState.Armed;
             return true;
@@ -73,6 +122,8 @@
                     if (_counted[i] == targetIndex) return false;
                 _counted.Add(targetIndex);
             }
+            // a surplus kill while the finish pad is awaited is no split of this run
+            if (TargetsDown < TargetCount) AddSplit(time, targetIndex);
             TargetsDown++;
             FinishTime = time;
             if (TargetsDown >= TargetCount)
@@ -106,6 +157,7 @@
             StartTime = 0f;
             FinishTime = 0f;
             FinishPadRequired = false;
+            _splits.Clear();
             _counted.Clear();
         }
 
@@ -122,5 +174,31 @@
             else return 0f;
             return elapsed > 0f ? elapsed : 0f;
         }
+
+        /// <summary>
+        /// Seconds spent so far on the current stretch while Running: since the last target down, or since
+        /// the start while none is. Once every target is down this is the walk to the finish pad. 0 otherwise.
+        /// </summary>
+        public float SplitElapsed(float now)
+        {
+            return State == KillHouseState.Running ? SinceLastDown(Elapsed(now)) : 0f;
+        }
+
+        /// <summary>Run-clock reading of the last split; 0 (the start itself) while there is none.</summary>
+        float LastDownSeconds => _splits.Count > 0 ? _splits[_splits.Count - 1].DownSeconds : 0f;
+
+        void AddSplit(float time, int targetIndex)
+        {
+            float previous = LastDownSeconds;
+            float down = time - StartTime;
+            if (down < previous) down = previous; // a lagging caller clock never runs the splits backwards
+            _splits.Add(new KillHouseSplit(targetIndex, down, down - previous));
+        }
+
+        float SinceLastDown(float runSeconds)
+        {
+            float since = runSeconds - LastDownSeconds;
+            return since > 0f ? since : 0f;
+        }
     }
 }
